The numbers behind the ad platform, integration region, login provider and SDK name enums exist only as a side effect of member order. To learn what a stored value means you have to count lines, and two comments do part of that counting in prose. Anyone who sorts a list, or slots a new entry in beside a related one, silently changes the meaning of numbers already in use; for the serializable ad platform type that could reach saved data. Make every number in these four enums readable at its member and independent of order. No existing name or value may change.

The four enums concerned are plain lists of names, and apart from NONE = -1 in AdPlatformType none of their members says what number it has. The language fills the gap: each member takes the value of the one before it plus one, or 0 if it comes first. So the order of the lines is doing a second job that nobody reading the lines can see. It looks like layout, but it is data.

The file already shows that this is awkward. The comment on AdPlatformType.NONE explains that the first real platform gets 0 and that later members count up from there, and the comment above SDKNameEnum works out that its first real member is 1. Both describe arithmetic the declarations could simply state. They also only help with the first step: to find the number of MSDK I still have to count down thirteen members, and it is easy to be off by one when the list starts at -1.

AdPlatformType is where this matters most, because it carries the Serializable attribute. An enum is normally serialized as its underlying integer, so a platform chosen in some saved configuration is probably held as a bare number. I would have to check the consumers to know exactly where, but the attribute is reason enough to treat the numbers as lasting. The other three have no such attribute, yet a region, a login provider or an SDK identifier is the sort of value that tends to be passed as an integer or kept in settings, so I want the same certainty there.

Take one concrete case. Today UNITY is 4, since it follows PANGLE at 3. Suppose someone adds a platform directly after PANGLE because the two are related. Under the present lines the newcomer becomes 4, UNITY moves to 5, and everything down to MSDK shifts by one, from 12 to 13. A stored 4 that meant UNITY now reads as the new platform, with no compiler complaint. With the numbers written out, UNITY = 4 and MSDK = 12 stay put wherever the lines sit, and the newcomer can take 13.

A smaller case is SDKLoginEnum. FACEBOOK is 1 and GOOGLE is 2 purely because of which comes first. Swap the two lines today and the numbers swap with them. Once they read FACEBOOK = 1 and GOOGLE = 2, the same swap is only a change of layout, which is what a reader would expect it to be.

The way to do it is to give each member the literal it already has. I considered keeping the implicit numbering and adding a stronger comment asking people to append only at the end. That is less to write, but it leaves the counting in place and relies on everyone reading the comment before sorting a list. Spreading the values out, say in steps of ten, would leave room for insertions, but it would change the very numbers I am trying to protect, so it is out of the question.

I am deliberately not treating every enum this way. EConfigType serves as the key when a config is added to CONFIG_LIST, and NativeMsgType members are picked by matching a message constant such as NATIVE_ANTI_MSG. In those uses the member matters and its number does not, so literals there would suggest a promise that probably nobody depends on. The header comment should say which group has fixed numbers, so the difference reads as a choice.

The comments have to follow. The paragraph on NONE loses its purpose once ADMOB = 0 stands right below it, so it can go. In its place the type itself deserves a short rule: a new platform takes the next free number, and an old number is never changed or reused. The SDKNameEnum comment should keep the useful part, that its members correspond to SDKNameConstant with NONE added, and drop the part about order, because order no longer decides anything.

Explicit values bring one trap of their own. C# accepts two members with the same number, and a member written without a value still takes the previous one plus one. An unnumbered platform placed after PANGLE = 3 would therefore become 4 and quietly alias UNITY. That is milder than today, since existing members keep their meaning, but it is why the rule on AdPlatformType tells people to pick a number.

For callers nothing moves. Names, numbers, declaration order and underlying type are the same, so switches, casts, default values and text conversion behave as before; default(SDKLoginEnum) is still DEFAULT and default(IntegrationChannelEnum) is still NONE. A test worth having would pin the ends and a middle member of each list, for example NONE at -1, UNITY at 4, MSDK at 12, OVER_SEA at 2, TWITTER at 3 and GOOGLE_IAP at 5, and would also assert that no two members of one enum share a number, which covers the aliasing trap.

@@ -1,33 +1,34 @@
 /*
  * Shared SDK enums and name constants: ad networks, configuration kinds, integration regions,
  * native message kinds, login providers and third-party SDK names, plus the IELConfig and
- * IInjector interfaces.
+ * IInjector interfaces. The enums that name a platform, region, login provider or SDK write out
+ * every number, so reordering their members cannot change a value.
  */
 using System;
 
 namespace SDK
 {
+    /// <summary>
+    /// Serializable, so a number may outlive the build that wrote it. Give a new platform the next
+    /// free number, and never change or reuse an old one.
+    /// </summary>
     [Serializable]
     public enum AdPlatformType
     {
-        /// <summary>
-        /// NONE is -1, so the first real platform, ADMOB, gets 0 and each later member counts up
-        /// from there.
-        /// </summary>
         NONE = -1,
-        ADMOB,
-        FACEBOOK,
-        MAX,
-        PANGLE,
-        UNITY,
-        VUNGLE,
-        APPLOVIN,
-        MTG,
-        GDT,
-        TOPON,
-        TRADPLUS,
-        MOPUB,
-        MSDK,
+        ADMOB = 0,
+        FACEBOOK = 1,
+        MAX = 2,
+        PANGLE = 3,
+        UNITY = 4,
+        VUNGLE = 5,
+        APPLOVIN = 6,
+        MTG = 7,
+        GDT = 8,
+        TOPON = 9,
+        TRADPLUS = 10,
+        MOPUB = 11,
+        MSDK = 12,
     }
 
     /// <summary>
@@ -61,9 +62,9 @@
     /// </summary>
     public enum IntegrationChannelEnum
     {
-        NONE,
-        CHINA,
-        OVER_SEA,
+        NONE = 0,
+        CHINA = 1,
+        OVER_SEA = 2,
     }
 
     /// <summary>
@@ -91,10 +92,10 @@
 
     public enum SDKLoginEnum
     {
-        DEFAULT,
-        FACEBOOK,
-        GOOGLE,
-        TWITTER,
+        DEFAULT = 0,
+        FACEBOOK = 1,
+        GOOGLE = 2,
+        TWITTER = 3,
     }
 
     public static class SDKNameConstant
@@ -107,15 +108,15 @@
     }
 
     /// <summary>
-    /// Follows the order of SDKNameConstant with NONE added at 0, so RE_YUN is 1.
+    /// Has one member for each name in SDKNameConstant, plus NONE.
     /// </summary>
     public enum SDKNameEnum
     {
-        NONE,
-        RE_YUN,
-        DEEP_CONVERSION,
-        APP_FLYER,
-        ANTI_ADDICTION,
-        GOOGLE_IAP,
+        NONE = 0,
+        RE_YUN = 1,
+        DEEP_CONVERSION = 2,
+        APP_FLYER = 3,
+        ANTI_ADDICTION = 4,
+        GOOGLE_IAP = 5,
     }
 }
